A damaged or carelessly written PDF can hold the wrong kind of object in its names dictionary: an array where an entry such as JavaScript or EmbeddedFiles should be a dictionary, or a number where a named form, page or plain dictionary is expected. Reading it today ends in an InvalidCastException, so one bad optional entry can stop work on an otherwise usable document. An entry that is not a dictionary should count as missing, and a named form, page or dictionary value of the wrong type should read as null. Well-formed documents must read as before.

The names dictionary comes from the file, so its contents are input and can have any shape. The present code trusts that shape twice. The getter of the entry provider looks up the entry and casts the result straight to PdfDictionary. The form, page and plain dictionary trees then cast each stored value in ConvertValue, to PdfStream for forms and to PdfDictionary for the other two. None of these casts allows for a different object, so a mismatch surfaces as an InvalidCastException that says nothing about the document.

The getter matters most, because it decides whether a tree can be read at all. PdfDocument exposes EmbeddedFiles publicly and takes it from Names, so a caller who only wants the attachments of a document probably runs into this cast when that entry is malformed. The entries are optional, and the getter already has an answer for having nothing to read: it yields null when the names dictionary itself is null. An entry of the wrong type fits that answer well, since there is no tree in it to walk.

Take a names dictionary whose JavaScript entry is an empty array. Under the present getter the lookup returns the array and the cast throws. With an `as` conversion the same lookup gives null, which is what the tree already receives for a document without names. If the entry is a proper dictionary, both forms return the same instance, so sound documents see no difference. The null-conditional lookup stays, so a missing names dictionary still gives null as well.

For single values, take a name in the appearance tree that maps to the number 5. Today the cast to PdfStream throws; afterwards ConvertValue returns null for that name. A real stream still goes through its Dictionary to GetOrCreateAttachedObject and yields the same PdfForm. The page tree works alike with one step less: a PdfDictionary yields its PdfPage, anything else yields null. The plain dictionary tree needs only `as`, because it hands the stored object back unconverted.

A null argument is worth a thought too. For forms the present cast lets null through and the Dictionary access right after it then fails with a NullReferenceException; a type test is false for null, so the new code returns null there. The page tree gets the same result from its own type test. The plain dictionary tree already returns null for null, and that stays so.

I consider throwing a more descriptive exception instead, but the document would remain just as unreadable, and the caller can do nothing about a broken optional entry. Catching InvalidCastException around the casts is worse, because it could also swallow a failure raised inside GetOrCreateAttachedObject. Type tests touch only the object in question. Deleting the malformed entry during a read is also wrong, since a getter should not alter the document. The bad value stays where it is until the setter writes a dictionary over it or clears the key.

The cost is that a name can now be present with a null value, where a caller used to get an exception. Code that reads these trees and uses the result without a test would fail a little later, so the internal callers still have to be checked for that. Writing is left alone: ConvertBackValue for forms and pages still expects a real object. If the base tree converts existing values back when it reorganises itself, a null could matter there, and that has to be checked as well. Destination values have their own conversion and are not part of this.

Tests should pin down an entry holding an array, which must behave like a missing entry and must still be in the names dictionary after the read. Setting a real dictionary afterwards should replace it. For values, a number among the forms, the pages and the plain dictionaries should each read as null, while a valid neighbour in the same tree still gives its object. The comments that describe the casts need rewording, since they would otherwise promise a failure that no longer happens.

@@ -5,7 +5,9 @@
  * up the current names dictionary on every call instead of keeping its own copy. Clearing an entry
  * removes its key, and removing the last key also clears the names dictionary in the outer
  * provider. Nested tree classes convert between the stored PDF objects and destinations, forms,
- * pages or plain dictionaries.
+ * pages or plain dictionaries. An entry that is not a dictionary is treated as missing, and a
+ * stored form, page or plain dictionary value of the wrong type reads as null, so a malformed
+ * names dictionary does not make the document unusable.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -176,9 +178,11 @@
 
             public PdfDictionary Dictionary
             {
-                // Yields null when the names dictionary is null. Otherwise the entry looked up by
-                // its info is cast to PdfDictionary.
-                get => (PdfDictionary)this.names.dictionaryProvider.Dictionary?[this.entryInfo];
+                // Yields null when the names dictionary is null, and also when the entry looked up
+                // by its info is not a PdfDictionary, such as an array in a damaged file. Reading
+                // leaves such a value in the names dictionary; it goes away only when the setter
+                // replaces the entry or removes its key.
+                get => this.names.dictionaryProvider.Dictionary?[this.entryInfo] as PdfDictionary;
                 set
                 {
                     // A non-null value is passed through AsSettable and written under the entry
@@ -224,11 +228,17 @@
             }
 
             /// <summary>
-            /// Form entries are stored as streams. Reading casts the value to PdfStream and takes
-            /// the PdfForm attached to its dictionary. Writing returns that dictionary's Stream, so
-            /// the stored object stays a stream.
+            /// Form entries are stored as streams. Reading takes the PdfForm attached to the
+            /// stream's dictionary, and a value that is not a stream reads as null. Writing returns
+            /// the form dictionary's Stream, so the stored object stays a stream.
             /// </summary>
-            private protected override PdfForm ConvertValue(PdfBasicObject value) => ((PdfStream)value).Dictionary.GetOrCreateAttachedObject<PdfForm>();
+            private protected override PdfForm ConvertValue(PdfBasicObject value)
+            {
+                if (value is PdfStream stream)
+                    return stream.Dictionary.GetOrCreateAttachedObject<PdfForm>();
+
+                return null;
+            }
 
             private protected override PdfBasicObject ConvertBackValue(PdfForm value) => value.Dictionary.Stream;
         }
@@ -241,9 +251,16 @@
 
             /// <summary>
             /// Page entries are page dictionaries. The PdfPage comes from the dictionary's attached
-            /// object, and writing stores the dictionary again.
+            /// object, and a value that is not a dictionary reads as null. Writing stores the
+            /// dictionary again.
             /// </summary>
-            private protected override PdfPage ConvertValue(PdfBasicObject value) => ((PdfDictionary)value).GetOrCreateAttachedObject<PdfPage>();
+            private protected override PdfPage ConvertValue(PdfBasicObject value)
+            {
+                if (value is PdfDictionary pageDictionary)
+                    return pageDictionary.GetOrCreateAttachedObject<PdfPage>();
+
+                return null;
+            }
 
             private protected override PdfBasicObject ConvertBackValue(PdfPage value) => value.Dictionary;
         }
@@ -255,10 +272,10 @@
             }
 
             /// <summary>
-            /// No conversion takes place: values are cast to PdfDictionary on read and stored
-            /// unchanged on write, so a value that is not a dictionary fails the cast.
+            /// No conversion takes place: dictionaries are returned as they are on read and stored
+            /// unchanged on write. A value that is not a dictionary reads as null.
             /// </summary>
-            private protected override PdfDictionary ConvertValue(PdfBasicObject value) => (PdfDictionary)value;
+            private protected override PdfDictionary ConvertValue(PdfBasicObject value) => value as PdfDictionary;
 
             private protected override PdfBasicObject ConvertBackValue(PdfDictionary value) => value;
         }
